Commands typed on the bump bar are handled less forgivingly than the same commands arriving over the pipe. Spaces or a stray carriage return around a bump-bar line stay in the command, and blank lines are treated as commands. Spaces around the configured port name also reach the port. On the pipe, a remote operation with no command is still processed, or is taken for screen data if the trailing space is missing.

Both sources should treat a command alike: surrounding whitespace never matters, and a blank one does nothing. An empty remote operation should leave a line in the log.

Two outside sources feed commands into this agent: the plug-in's pipe, through OnMessage, and the bump bar, through the CommandReceived subscription. Both end in userActions.ProcessExternalInputs and both send a non-empty result with client.Send. The comment above the subscription says that each line follows the same path as a remote operation from the pipe. That is almost true, and the part that is not true is the problem.

The pipe side takes the text after the prefix and calls Trim on it before handing it over. The bump-bar side hands over the raw command. A bar that sends "12" followed by a space and a carriage return therefore has all four characters passed on today, while the same text behind the remote prefix on the pipe arrives as "12". Whether KVSUserActions copes with the extra characters is something I would have to check there. Probably it compares against known commands, in which case the key press is lost. Either way the two routes should not disagree about what a command is.

Blank input is the second gap. An empty line from the bar goes straight into ProcessExternalInputs, and whatever non-empty text comes back is sent. Devices that end a line with more than one terminator can plausibly produce such lines all the time. On the pipe, "RemoteOperation " with nothing after it is cut down to an empty string and handed over in the same way. Nobody asked for an action in either case, so the right response is to do nothing.

The third gap is narrower. The prefix constant is 16 characters long and includes its trailing space. A message holding only the word "RemoteOperation" has 15 characters, so StartsWith is false and the message falls through to view.Processing as if it were screen data. A sender that trims its own output before writing it would produce exactly that. It is a remote operation with an empty command and should be recognised as one.

I could add a Trim inside the serial lambda and stop there, but that leaves the blank handling to be written twice and the two copies free to drift again, which is how this difference probably came about. One private method, ProcessExternalCommand, can own the whole rule: reject blank text, trim, ask userActions, send a non-empty answer. Both sources then call it, and the comment about the shared path becomes literally true. Cleaning up inside KVSUserActions would also work, but the trimming already lives on this side for the pipe, so I keep it here.

ProcessExternalCommand returns false when the command is blank. OnMessage uses that to write one Info line, because an empty remote operation means that the plug-in sent something incomplete and would otherwise vanish without trace. The bump-bar subscription ignores the result on purpose: blank lines from a serial device may be routine, and a log entry for each would only bury useful ones. I use log.Info with a plain string since the port code already logs that way.

For recognising the pipe message I want a small TryGetRemoteCommand that keeps the existing prefix test and Substring as they are, then accepts the bare word as a second case. Shortening the constant to drop its space looks tidier, but then "RemoteOperationfoo" would start matching unless I also inspected the next character. Comparing the message, with its trailing whitespace removed, against the word alone avoids that. "RemoteOperationfoo" matches neither test and still goes to the view, as does a message where a tab instead of a space separates the word from a command.

Some inputs side by side make the effect clear. For "RemoteOperation  foo " the present lines cut 16 characters, trim the rest and pass "foo"; the new lines also pass "foo", with the trim now done in the shared method. For "RemoteOperation" alone the present lines call view.Processing; the new lines log and return. For "RemoteOperation " the present lines call ProcessExternalInputs with an empty string; the new lines do not call it at all. From the bar, an empty line is dropped and "12" with trailing whitespace becomes "12".

One consequence deserves care. If ProcessExternalInputs currently answers an empty command with some text, the plug-in receives that text today and will not receive it afterwards. I do not expect anything to depend on a reply to an empty operation, but it should be checked on the plug-in side. Commands that do carry text over the pipe keep their answers, because the call and the non-empty check before client.Send are the same as before.

The port name belongs to the same family. A name made only of whitespace means that no bar is configured, yet a name such as "COM3 " is passed to OpenCOMPort with its space intact. The port probably fails to open then, and the screen reports the remote controller as being in error over a character that is hard to spot in a settings file. Trimming the value at the call is enough. The Trim cannot meet a null there, because the blank check just before the subscription has already returned for null. The status update after opening still reads IsOpen exactly as it does now.

The comments need to move with the code. The constant's summary says that OnMessage strips the prefix, which stops being so. The header should mention that blank commands are dropped, and the summary on OpenComPort says that each line is a command, which needs the exception for blank ones. Nothing public changes: the screen's model still hands its inputs to Send, and the bootstrapper still constructs the agent with the same arguments.

A test should drive both sources with the same padded command and expect the same trimmed text to reach the user actions. It should also pin that an empty bar line, the bare word and the word with only spaces after it send nothing and never reach the view, and that "RemoteOperationfoo" still does reach the view. A last case should give a padded port name and expect the opener to receive it without the padding.

@@ -3,7 +3,8 @@
  * builds the view, the user actions and the queue client, starts the checker and the client, then
  * opens the port. Screen inputs and bump-bar lines both pass through KVSUserActions to become pipe
  * messages. Incoming messages with the remote prefix are also handled there, and any answer is
- * sent back. Everything else goes to the view. The agent passes itself to KVSView and can close
+ * sent back. A blank command from the pipe or the bump bar is dropped. Everything else goes to
+ * the view. The agent passes itself to KVSView and can close
  * the port through DisableComPort. view, userActions and client are set only in Start.
  */
 using System;
@@ -38,7 +39,8 @@
     public class KVSBussinesLogic : IAgent, ICanDisableComPort, IDisposable
     {
         /// <summary>
-        /// A 16-character prefix, with its trailing space. OnMessage strips it to get the command.
+        /// A 16-character prefix, with its trailing space. TryGetRemoteCommand strips it to get the
+        /// command, and also accepts the word alone.
         /// </summary>
         private const string RemoteOperation = "RemoteOperation ";
 
@@ -146,17 +148,32 @@
         {
             // Example: "RemoteOperation  foo " drops its first 16 characters and is trimmed to
             // "foo" before it reaches ProcessExternalInputs.
+            if (TryGetRemoteCommand(message, out var command))
+            {
+                // Even without a command this is not screen data, so the view never gets it.
+                if (!ProcessExternalCommand(command))
+                {
+                    log.Info("Remote operation without a command ignored");
+                }
+                return;
+            }
+
+            view.Processing(message);
+        }
+
+        /// <summary>
+        /// The word alone, without the trailing space, is a remote operation with an empty command.
+        /// </summary>
+        private static bool TryGetRemoteCommand(string message, out string command)
+        {
             if (message.StartsWith(RemoteOperation))
             {
-                var answer = userActions.ProcessExternalInputs(message.Substring(RemoteOperation.Length).Trim());
-                if (!string.IsNullOrEmpty(answer))
-                {
-                    client.Send(answer);
-                }
-                return;
-            }
-
-            view.Processing(message);
+                command = message.Substring(RemoteOperation.Length);
+                return true;
+            }
+
+            command = string.Empty;
+            return message.TrimEnd() == RemoteOperation.TrimEnd();
         }
 
         /// <summary>
@@ -179,7 +196,27 @@
         }
 
         /// <summary>
-        /// The bump bar named in the screen's SettingsComKVS.xml: each line it sends is a command.
+        /// Runs a command from the pipe or the bump bar, without the whitespace around it, and sends
+        /// any answer. Returns false for a blank command, which is dropped.
+        /// </summary>
+        private bool ProcessExternalCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return false;
+            }
+
+            var answer = userActions.ProcessExternalInputs(command.Trim());
+            if (!string.IsNullOrEmpty(answer))
+            {
+                client.Send(answer);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The bump bar named in the screen's SettingsComKVS.xml: each line it sends is a command,
+        /// except for blank lines, which are ignored.
         /// </summary>
         private void OpenComPort(string screen)
         {
@@ -207,16 +244,10 @@
 
             // Subscribed before opening so that no command is missed. Each line follows the same
             // path as a remote operation from the pipe.
-            serialPort.CommandReceived += command =>
-            {
-                var message = userActions.ProcessExternalInputs(command);
-                if (!string.IsNullOrEmpty(message))
-                {
-                    client.Send(message);
-                }
-            };
-            // The text returned by OpenCOMPort is written to the log at Info level.
-            log.Info(serialPort.OpenCOMPort(comSettings.PortName));
+            serialPort.CommandReceived += command => ProcessExternalCommand(command);
+            // Whitespace around the port name in the file is not part of the name. The text
+            // returned by OpenCOMPort is written to the log at Info level.
+            log.Info(serialPort.OpenCOMPort(comSettings.PortName.Trim()));
             // The second flag is the inverse of the first, so a port that failed to open shows as
             // an error.
             view.UpdateRemoteControllerStatus(serialPort.IsOpen, !serialPort.IsOpen);
